Mounting a network share gives no feedback. After a drive letter and a share are entered, the window stays silent whether the drive was mapped, the host was not found or the share was refused; only a failure to launch net.exe is reported. We want the user to see that the mount is under way, and later either that the drive is connected or why it is not, including the text net.exe gives. Every failure message should name the drive. A blank share should be refused with a message. The window must stay usable while net.exe works.

The mount handler builds a `ProcessStartInfo` for net.exe, hides its window, sets the arguments and calls `Process.Start( pi )`. That call returns as soon as the process exists. The `Process` it hands back is dropped, so nobody ever looks at the exit code or at what net.exe prints. The comment above the call admits as much: only a failure to launch reaches the catch, and errors from net use itself are not shown.

That is a poor trade for this particular button, because launching net.exe almost never fails while the mapping itself fails easily. A wrong host name, a share that does not exist, a letter already taken: all of these are decided after `Process.Start` has returned. The text explaining them goes to a console that `ProcessWindowStyle.Hidden` keeps out of sight. Success is just as silent, so the user has to go and look for the drive.

Take letter K and share \\host\docs, where the host does not exist. The present lines produce the arguments `use K: "\\host\docs"`, start net.exe and finish without a word. With the new code the same input first shows "Mounting K: to \\host\docs". If net.exe then ends with code 2 and writes "System error 53 has occurred." and "The network path was not found." on separate lines, the user reads "Could not mount K: - System error 53 has occurred. The network path was not found." If it ends with 0, the message is "K: is now connected to \\host\docs".

The simplest idea would be to call `WaitForExit` right in the click handler. I reject it because an unreachable host can keep net.exe busy for many seconds, and the window would be frozen for all of them. The wait therefore belongs on a background thread, with only the final message coming back through the window's `Dispatcher`. `TwoMessages` probably ends up touching controls, so I do not want to call it from a pool thread.

Another option is the `Exited` event on the process. It looks natural, but net.exe can be gone before the asynchronous reads have even been started, and then the handler races with the code that sets them up. Starting the process, arranging the streams and only then queuing the wait has a fixed order and needs no such care. `ThreadPool.QueueUserWorkItem` is enough for one short job, and it keeps the handler an ordinary `void` method with the signature that the XAML probably binds to.

To read what net.exe says, its streams have to be redirected, and redirection requires `UseShellExecute` to be false. `WindowStyle` alone is no longer the right way to hide the console in that mode, so `CreateNoWindow` takes over that job. The arguments are built by exactly the same expression, so what net.exe is asked to do is unchanged for any share that has text in it.

Standard error carries the explanation, so the background method reads it to the end. Standard output is of no interest, yet it has to be drained as well: a redirected pipe that nobody reads can fill up and block the child. `BeginOutputReadLine` without a handler does that and throws the text away. Reading one stream synchronously and the other asynchronously avoids the classic deadlock between the two.

Standard input matters too. Some shares make net.exe ask for a user name, and today that question is put to a hidden console where nobody can answer it. I redirect the input and close it straight away, so that a question meets end of input rather than an endless wait. I expect net.exe to give up with an error then, but this should be checked by hand against a share that needs credentials, since a password prompt may read the console directly.

A blank share needs its own answer now. Under the present lines an empty reply gives `use K: ""`, which names nothing to map. If net.exe happened to end that run with 0, the new success message would claim a connection that was never requested. So a share that is empty or only white space is refused with "Invalid share name" and net.exe is not started. The check runs after the quotes have been removed, which means a reply consisting only of quotes is caught as well.

The text from net.exe comes in several lines with empty ones between them, and the message area probably suits a single line better. I split on carriage return and line feed, drop the empty pieces and join the rest with a space. When nothing is left, the detail falls back to the exit code, for instance "net.exe ended with code 2", so a failure is never reported as an empty string. The exit code alone decides between success and failure; stray text on standard error does not turn a 0 into a failure.

Launch failures still go through the catch around the call, because `Process.Start` runs on the UI thread inside the new method and its exceptions pass straight up. Their text does change slightly: the exception message now follows "Could not mount K: - " like every other failure. That is deliberate, since two mounts can be in flight at once and the user must be able to tell which letter a message belongs to. The "Mounting" message is only sent after the start has succeeded, so a launch failure is not preceded by a misleading notice.

The background method needs a catch of its own. An exception that escapes a pool thread would bring the whole application down, which would be a much worse result than the silence we have now. Anything thrown while reading or waiting becomes an ordinary failure message instead. The process object is disposed in a `using` there, because that method is the last one to need it. If the window is closed first, the pool thread does not keep the application alive.

I keep passing `false` and an empty second argument to `TwoMessages`, even for success. Every call in the mount code passes those values, and I would have to check what the flag selects before choosing anything else. The encoding of the redirected text is left at its default too; on systems with a non-English console code page accented letters may come out wrong, which is worth a look but does not hide the reason.

The wording is the part a test can pin down cheaply, so I make it depend on nothing but letter, share, exit code and error text. Code 0 must give the connected message, code 2 with the two-line error must give the joined sentence above, and code 2 with empty or blank-line-only text must give the fallback. By hand I would check that the window still responds while an unreachable host is tried, that a blank share starts no process, and that no console window flashes up.

@@ -2,12 +2,13 @@
  * Part of the main window that handles toolbar and splitter events. The network buttons read the
  * Ctrl key, ask for a computer name in a text dialog, and either set a path on one of two panes
  * through mPathBinder1/mPathBinder2 or call LoginAndListShares on the matching control. The mount
- * button runs net.exe to map a share to a drive letter. Splitter handlers cap sizes while a drag
- * starts and write the final sizes into Properties.Settings.Default. The layout buttons apply a
- * LayoutModes value and store it as an int.
+ * button runs net.exe to map a share to a drive letter and shows the outcome once net.exe has
+ * ended. Splitter handlers cap sizes while a drag starts and write the final sizes into
+ * Properties.Settings.Default. The layout buttons apply a LayoutModes value and store it as an int.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -107,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a drive letter and a share, then hands both to StartMount. The handler does not
+        /// wait for the mapping; its outcome arrives later as a message.
+        /// </summary>
         private void NetworkMount_Click( object sender , RoutedEventArgs e )
         {
             string chosenLetter = string.Empty;
@@ -137,25 +142,96 @@
                         // Double quotes are removed because the share is wrapped in quotes in the
                         // argument string.
                         var share = ( mywindow2.ResponseText ?? string.Empty ).Replace( "\"" , "" );
-                        Process p = new Process { };
-                        ProcessStartInfo pi = new ProcessStartInfo();
-                        pi.WindowStyle = ProcessWindowStyle.Hidden;
-                        pi.FileName = "net.exe";
-                        // For letter K and share \\host\docs the arguments are: use K:
-                        // "\\host\docs".
-                        pi.Arguments = "use " + chosenLetter + ": \"" + share + "\"";
-                        p.StartInfo = pi;
-                        // Process.Start returns without waiting, so only a failure to launch
-                        // net.exe reaches the catch; errors from net use itself are not shown
-                        // here.
-                        Process.Start( pi );
+                        // Without a share there is nothing to map, so the exit code of net.exe
+                        // could not be taken as the result of a mount.
+                        if ( string.IsNullOrWhiteSpace( share ) )
+                        {
+                            MyEventAggregator.TwoMessages( false , "" , "Invalid share name" );
+                            return;
+                        }
+
+                        // Only a failure to launch net.exe reaches the catch; errors from net use
+                        // itself are shown when the process has ended.
+                        StartMount( chosenLetter , share );
                     }
                     catch ( Exception ex )
                     {
-                        MyEventAggregator.TwoMessages( false , "" , ex.Message.ToString() );
+                        MyEventAggregator.TwoMessages( false , "" , DescribeMountFailure( chosenLetter , ex.Message ) );
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Launches net.exe for one mapping and returns at once. A failure to launch is thrown to
+        /// the caller; everything after that is reported by WaitForMount.
+        /// </summary>
+        private void StartMount( string letter , string share )
+        {
+            var pi = new ProcessStartInfo();
+            pi.FileName = "net.exe";
+            // For letter K and share \\host\docs the arguments are: use K: "\\host\docs".
+            pi.Arguments = "use " + letter + ": \"" + share + "\"";
+            // Redirected streams need UseShellExecute off; CreateNoWindow keeps the console hidden.
+            pi.UseShellExecute = false;
+            pi.CreateNoWindow = true;
+            pi.RedirectStandardInput = true;
+            pi.RedirectStandardOutput = true;
+            pi.RedirectStandardError = true;
+
+            var p = Process.Start( pi );
+            MyEventAggregator.TwoMessages( false , "" , "Mounting " + letter + ": to " + share );
+
+            // Nobody can answer a question from a hidden console, so the input ends right away.
+            p.StandardInput.Close();
+            // The normal output is read and dropped, so a full pipe cannot block net.exe.
+            p.BeginOutputReadLine();
+
+            ThreadPool.QueueUserWorkItem( state => WaitForMount( p , letter , share ) );
+        }
+
+        /// <summary>
+        /// Runs on a pool thread until net.exe has ended, then shows the result on the UI thread.
+        /// </summary>
+        private void WaitForMount( Process p , string letter , string share )
+        {
+            string message;
+            try
+            {
+                using ( p )
+                {
+                    var errorText = p.StandardError.ReadToEnd();
+                    p.WaitForExit();
+                    message = DescribeMountResult( letter , share , p.ExitCode , errorText );
+                }
+            }
+            catch ( Exception ex )
+            {
+                // An exception leaving a pool thread would end the application.
+                message = DescribeMountFailure( letter , ex.Message );
+            }
+
+            Dispatcher.BeginInvoke( new Action( () => MyEventAggregator.TwoMessages( false , "" , message ) ) );
+        }
+
+        private static string DescribeMountResult( string letter , string share , int exitCode , string errorText )
+        {
+            if ( exitCode == 0 )
+                return letter + ": is now connected to " + share;
+
+            // net.exe spreads its explanation over several lines with empty ones in between; they
+            // are joined into a single line.
+            var lines = errorText.Split( new[] { '\r' , '\n' } , StringSplitOptions.RemoveEmptyEntries );
+            var detail = string.Join( " " , lines ).Trim();
+            if ( detail.Length == 0 )
+                detail = "net.exe ended with code " + exitCode;
+
+            return DescribeMountFailure( letter , detail );
+        }
+
+        private static string DescribeMountFailure( string letter , string detail )
+        {
+            return "Could not mount " + letter + ": - " + detail;
         }
 
         private void GridSplitter_DragCompleted( object sender , System.Windows.Controls.Primitives.DragCompletedEventArgs e )
